The packing and unpacking code in QuaternionQuantizer has to carry the current bit position by hand. Every read and write helper takes the position by reference, adds it to its own loop index and must remember to move it on afterwards, and the single sign bit of w makes a detour through an integer in both directions. This is repetitive and easy to get wrong when a field is touched. Make the position tracking live in one spot and let the sign be handled as the yes-or-no value it is. The packed bytes, the unpacked values and the public members must stay exactly the same.

Packing and unpacking both walk a BitArray from a starting bit, and the walk is spread over the whole class. Pack and Unpack each declare bitPos, and WriteFloat, WriteBits, ReadBits and ReadFloat all take the array together with a ref curPos. The two float helpers do nothing with the position except hand it on. The two bit helpers index with i+curPos and then add nBits at the end. One idea, the next free bit, is therefore restated in every signature and every call.

The cost is fragility more than length. If either curPos += nBits were lost, the next field would land on top of the previous one, or be read from the wrong place, and nothing in the types would complain. The sign of w shows the same awkwardness: Pack turns a comparison into 1 or 0 so that WriteBits can turn it back into a bool, and Unpack reads a one-bit integer only to compare it with 1.

The array and the position always travel together, so I want them in one small private nested class, BitCursor, whose Write and Read each handle one bit and step forward. WriteBits and ReadBits then keep only their real job, which is mapping bit i of an integer to the next bit of the stream, least significant first. The trailing additions disappear because each bit advances the cursor itself. The sign becomes a direct Write of rot.w >= 0 and a direct Read that picks 1 or -1.

Another route is to compute each field's start from the precisions, with y at XPrecision, z at XPrecision + YPrecision and so on. That removes the ref parameters but repeats the layout on both sides, which is a new way for them to drift apart. A struct would avoid an allocation, but it would have to be passed by ref again, since a copy would advance on its own and leave the caller's position behind. A class costs one small object per call, next to the BitArray that each call already creates, and I accept that.

Take the identity rotation at 16 bits per axis. Today each zero component becomes 32768, so only the highest of its sixteen bits is set: bits 15, 31 and 47. The sign goes to bit 48, and the seven bytes are 00 80 00 80 00 80 01 in hex. With the cursor, each WriteBits makes sixteen Write calls, so the fields start at 0, 16 and 32, the sign still lands on 48, and the bytes are identical. Reading gives 32768 / 65536 - 0.5, which is 0, for each axis, and w comes back as 1. With w at -1 the final byte is 00 both ways and w comes back as -1.

A few details have to survive. The cursor must advance for clear bits as well as set ones, so ReadBits calls Read on every pass and only then chooses between 1 << i and 0. The offset of Unpack counts bits, so it becomes the cursor's starting Position unchanged, and the comment saying so stays directly above it. The > 0 test on the masked value stays as written, as does the >= 0 comparison that treats a zero w as positive. Indexing past the end of the array still fails inside BitArray itself.

Nothing outside the class needs to change. The skinned mesh serializer builds the quantizer with 16, 16, 16, packs a rotation and unpacks it at offset 0, and none of those signatures move. The helpers that change shape have no access modifier, so they are private, and the nested class is private for the same reason.

A test should pin the exact bytes for the identity rotation and for its negative, since sender and receiver depend on that layout. It should also pack with unequal precisions such as 10, 12 and 14, where a position slip would show at once, and unpack from a non-zero bit offset that is not a multiple of eight.

@@ -21,15 +21,15 @@
 	}
 	
 	public byte[] Pack(Quaternion rot) {
-		int bitPos = 0;
 		// Add one so that we can store the quaternion's sign on the msb
 		int sizeInBits = XPrecision + YPrecision + ZPrecision + 1;
 		BitArray quatBits = new BitArray(sizeInBits);
+		BitCursor cursor = new BitCursor { Bits = quatBits };
 		
-		WriteFloat(quatBits, rot.x, XPrecision, ref bitPos);
-		WriteFloat(quatBits, rot.y, YPrecision, ref bitPos);
-		WriteFloat(quatBits, rot.z, ZPrecision, ref bitPos);
-		WriteBits(quatBits, rot.w >= 0 ? 1 : 0, 1, ref bitPos); // Store just the sign
+		WriteFloat(cursor, rot.x, XPrecision);
+		WriteFloat(cursor, rot.y, YPrecision);
+		WriteFloat(cursor, rot.z, ZPrecision);
+		cursor.Write(rot.w >= 0); // Store just the sign
 		
 		// Rounds up to whole bytes: at 16 bits per axis that is 49 bits, so 7 bytes.
 		byte[] data = new byte[(sizeInBits + 7) / 8];
@@ -40,45 +40,56 @@
 	
 	public Quaternion Unpack(byte[] bytes, int offset = 0) {
 		// The offset counts bits, not bytes.
-		int bitPos = offset;
-		BitArray quatBits = new BitArray(bytes);
+		BitCursor cursor = new BitCursor { Bits = new BitArray(bytes), Position = offset };
 		Quaternion rot = new Quaternion();
 		
-		rot.x = ReadFloat(quatBits, XPrecision, ref bitPos);
-		rot.y = ReadFloat(quatBits, YPrecision, ref bitPos);
-		rot.z = ReadFloat(quatBits, ZPrecision, ref bitPos);
-		rot.w = Mathf.Sqrt(Mathf.Max(0f, 1f-(rot.x*rot.x) - (rot.y*rot.y) - (rot.z*rot.z)))*(ReadBits(quatBits, 1, ref bitPos) == 1 ? 1 : -1);
+		rot.x = ReadFloat(cursor, XPrecision);
+		rot.y = ReadFloat(cursor, YPrecision);
+		rot.z = ReadFloat(cursor, ZPrecision);
+		rot.w = Mathf.Sqrt(Mathf.Max(0f, 1f-(rot.x*rot.x) - (rot.y*rot.y) - (rot.z*rot.z)))*(cursor.Read() ? 1 : -1);
 		
 		return rot;
 	}
 	
-	void WriteFloat(BitArray dst, float val, int nBits, ref int curPos) {
+	// Steps through a bit array from Position, moving on by one with every bit written or read.
+	class BitCursor {
+		public BitArray Bits;
+		public int Position;
+		
+		public void Write(bool bit) {
+			Bits[Position++] = bit;
+		}
+		
+		public bool Read() {
+			return Bits[Position++];
+		}
+	}
+	
+	void WriteFloat(BitCursor dst, float val, int nBits) {
 		int numQuantisations = 1 << nBits;
 		// Example with 16 bits: 0 maps to 32768, and 1 maps to 65536, which is clamped to 65535
 		// and reads back as about 0.99997.
 		int min = Mathf.Clamp((int)((val * 0.5f + 0.5f) * numQuantisations), 0, numQuantisations -1);
-		WriteBits(dst, min, nBits, ref curPos);
+		WriteBits(dst, min, nBits);
 	}
 	
-	void WriteBits(BitArray dst, int val, int nBits, ref int curPos) {
+	void WriteBits(BitCursor dst, int val, int nBits) {
 		for (int i=0; i<nBits; i++) 
 		{
-			dst[i+curPos] = (val & (1 << i)) > 0;
+			dst.Write((val & (1 << i)) > 0);
 		}
-		curPos += nBits; // Advance writing position
 	}
 	
-	int ReadBits(BitArray src, int nBits, ref int curPos) {
+	int ReadBits(BitCursor src, int nBits) {
 		int val = 0;
 		for(int i=0;i<nBits;i++) {
-			val |= src[i+curPos] ? (1 << i) : 0;
+			val |= src.Read() ? (1 << i) : 0;
 		}
-		curPos += nBits; // Advance reading position
 		return val;
 	}
 	
-	float ReadFloat(BitArray src, int nBits, ref int curPos) {
-		int val = ReadBits(src, nBits, ref curPos);
+	float ReadFloat(BitCursor src, int nBits) {
+		int val = ReadBits(src, nBits);
 		int numQuantisations = 1 << nBits;
 		return Mathf.Clamp(((((float)val) / (float)numQuantisations) - 0.5f)*2, -1, 1);
 	}
